Loading a set of table options into the simple main/additional editor does not replace what the editor already holds. If the new set has nothing for one side, that side keeps its earlier selection. Reading the selections back then returns an option that was never in the set just loaded. Values from earlier sets also linger in options the new set does not name. We want the editor to show and return only what it was last given, with everything else back at its defaults and unselected. An empty set should clear the editor just as null does.

The `Selections` setter has two branches that follow different rules. When `value` is null it deselects `main` and `additional` and puts every held option back to the serialized default of a fresh instance. When `value` is an array it walks the items, finds a wrapper with the same `Code` on each side, loads the data and selects the option. Nothing in that second branch clears anything first, and its own comments say so: options not named keep their data, and a side without a match keeps its selection.

That turns the setter into an overlay, while its name and the way `SetState` uses it suggest an assignment. `SetState` puts a pair in the panel and then assigns `options`, so someone reading that call expects the pair to hold those options afterwards. What it really holds depends on whatever was loaded or typed into the same pair before. The prebuilt sets are created once each, so that earlier content survives from one call to the next.

A concrete case makes the damage plain. In get-response mode I assign an array with a TBL_ACC_TIME option and a TBL_ACC_COLS option, and both sides become selected. Then I assign an array with only a TBL_ACC_TIME option. Under the present lines `main` gets the new data, but no item matches on the `additional` side, so its `Selection` is still the TBL_ACC_COLS option from the first array. The getter adds any non-null selection, so it returns two options although one was assigned. With the new rule the second assignment leaves `additional` unselected and the getter returns just the one TBL_ACC_TIME option.

The empty array is the same fault at its extreme. Today the loop body never runs for it, so nothing changes at all, and the comment spells that out. There is no good reason for null to mean "clear" and an empty array to mean "leave alone", especially since the getter itself produces an empty array when neither side has a selection. Reading the state of an unselected editor and assigning it to a filled one ought to yield an unselected editor, and right now it does not.

The leftovers are less visible in options that are not selected. Suppose one assignment loads values into TBL_ACC_TIME and the next names some other main option. The selection moves on, but the TBL_ACC_TIME editor still carries the first set's values, and a user who switches to it probably sees them with no sign that they belong to something else. Resetting whatever the incoming array did not load takes care of this as well as of the wrong selection.

The smallest repair would be to run the null branch first every time and then apply the array. I decide against that because of aliasing. `Additional` is a public property handing out the live `TableSelections`, so a caller can get hold of an option instance the editor owns and pass it back in. Resetting everything up front would wipe that instance before its data is read. Loading the matches first and resetting only the rest avoids the problem: an instance loaded from itself comes out with the same content, and it counts as loaded, so the reset passes it by.

Deselecting only the sides without a match is another possibility. It would make the getter correct, but the stale values in unselected options would remain, and null and an empty array would still differ in what they do to the data. I prefer one rule that can be stated in a sentence over two rules that nearly agree.

So the work moves into a routine that handles one side, and the setter calls it for `main` and then for `additional` with the same array, treating null as empty. The present code writes out both the matching and the resetting twice, once per side. The new rule depends on keeping track of which wrappers were loaded, and having that bookkeeping in two copies would invite them to drift apart. The load through a memory stream becomes a small step of its own, since a reset is only a load from a default instance.

Within a side I keep the matching as it is. The first wrapper whose `Code` equals the item's is the match, data is loaded only when the runtime types are identical, and a later matching item takes the selection from an earlier one. An item whose `Code` exists on neither side is still passed over. A code found on both sides would still be applied to both, because each side goes through the full array independently.

The type mismatch deserves attention, because its result does change. An item may share its `Code` with a held option yet have a different runtime type. Today the held option is selected with whatever values it happened to contain, which may come from an earlier set. Now it is still selected, but since nothing was loaded into it, it is reset to defaults. That fits the goal: the editor shows which kind of option was asked for without presenting unrelated values as if they came with it.

Order matters a little for the selection too. I set the side's `Selection` to null before touching data, as the null branch already does, and select the match after its data is in place, as the array branch does. The transition through null means the same option is selected anew even if it was selected before, which is probably the safer course if the selection control reacts only to a change. That reaction should be checked in the running form. I also take one list of the wrappers at the start, so that the loaded ones and the reset ones are judged on the same instances.

Existing callers need a look. The designer code of the object generator creates this control and assigns an empty array to `Selections`. That assignment now performs a clear instead of doing nothing, which on a new control that probably starts with defaults and no selection gives the same state. Any other code that passes an empty array to keep the current content would notice the difference, so calls to `SetState` should be checked for that habit. Passing null gives the same outcome as before.

Only the active pair is affected. A pair that is out of the panel keeps its values until `SetState` brings it back, and at that moment the given options replace them. The comment on the set fields says values are kept across `SetState` calls, which would now mislead, so it has to be reworded along with the file header and the summary on `SetState`.

Tests should pin the round trip: after any assignment, the getter returns only options whose codes were in the assigned array. Specific cases worth having are a two-sided array followed by a one-sided one, an empty array after a filled one, a same-code item of another type ending up selected with default data, and two matching items where the later one wins. One more should assign the live instance from `Additional.Selection` straight back and check that its values survive, since that is what loading before resetting protects.

@@ -2,8 +2,8 @@
  * Gives the same two-column main/additional table option editor as `TableParamsSelect`, but
  * without a column list: the additional sets use `TabColsSimple` for TBL_ACC_COLS. `SetState`
  * swaps among six prebuilt sets and then applies the given options through `Selections`. The
- * setter only resets to defaults when it gets null; with a non-null array it loads the matching
- * options on top of what the editors already hold.
+ * setter replaces the whole content of the shown pair: matching options are loaded and selected,
+ * everything else goes back to its defaults, and null counts as an empty array.
  */
 using EvmeLix;
 using SmartGas;
@@ -25,8 +25,8 @@
         private TableSelections additional;
 
         /// <summary>
-        /// Created once each, so every mode keeps its own editors and values across `SetState`
-        /// calls.
+        /// Created once each, so every mode keeps its own editors across `SetState` calls. The
+        /// values of a pair are replaced whenever `SetState` shows it again.
         /// </summary>
         private TableSelections mainRspGet;
         private TableSelections mainRqstGet;
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Put mode (isGet false) ignores isRqst. The options are applied after the panel holds the
-        /// new pair.
+        /// new pair, and they replace whatever that pair held before. Null or an empty array leaves
+        /// both sides unselected with default values.
         /// </summary>
         public void SetState(bool isGet, bool isRqst, SmartGas.TableOption[] options)
         {
@@ -127,6 +128,49 @@
             Selections = options;
         }
 
+        /// <summary>
+        /// Makes one side hold only what `options` gives it: matching options are loaded, all the
+        /// others are reset, and the last match becomes the selection (none without a match).
+        /// </summary>
+        private static void LoadSide(TableSelections side, SmartGas.TableOption[] options)
+        {
+            var wrappers = side.Wrappers.ToList();
+            var loaded = new List<TabOptionWrapper>();
+            TabOptionWrapper selected = null;
+
+            side.Selection = null;
+
+            foreach (var item in options)
+            {
+                var match = wrappers.FirstOrDefault(w => w.Option.Code == item.Code);
+                if (match == null)
+                    continue;
+
+                // Data is loaded only for an exact runtime type match; otherwise the option is
+                // still selected, but with default values.
+                if (match.Option.GetType() == item.GetType())
+                {
+                    LoadOption(match.Option, item);
+                    loaded.Add(match);
+                }
+                selected = match;
+            }
+
+            // The reset comes after the loading, because `options` may contain the held instances
+            // themselves. Each option type needs a public parameterless constructor.
+            foreach (var d in wrappers.Where(w => !loaded.Contains(w)).Select(w => w.Option))
+                LoadOption(d, Activator.CreateInstance(d.GetType()) as TableOption);
+
+            if (selected != null)
+                side.Selection = selected.Option;
+        }
+
+        private static void LoadOption(SmartGas.TableOption target, SmartGas.TableOption source)
+        {
+            using (var m = new System.IO.MemoryStream(source.GetBinary()))
+                target.InitBinary(m);
+        }
+
         public SmartGas.TableOption[] Selections
         {
             get
@@ -144,62 +188,12 @@
             }
             set
             {
-                if (value == null)
-                {
-                    main.Selection = null;
-                    additional.Selection = null;
-
-                    foreach (var d in main.Wrappers.Select(w => w.Option))
-                    {
-                        // Resets in place by loading the serialized default of a new instance of
-                        // the same type into the held option. Each option type needs a public
-                        // parameterless constructor.
-                        using (var m = new System.IO.MemoryStream((Activator.CreateInstance(d.GetType()) as TableOption).GetBinary()))
-                            d.InitBinary(m);
-                    }
-
-                    foreach (var d in additional.Wrappers.Select(w => w.Option))
-                    {
-                        using (var m = new System.IO.MemoryStream((Activator.CreateInstance(d.GetType()) as TableOption).GetBinary()))
-                            d.InitBinary(m);
-                    }
-                }
-                else
-                {
-                    // No reset happens here: options not named in `value` keep their current data,
-                    // and a side with no matching item keeps its previous selection. Passing []
-                    // therefore changes nothing.
-                    foreach (var item in value)
-                    {
-                        // Matching is by `Code` in both sets. For example, get-response with
-                        // [TBL_ACC_TIME] loads and selects that option in main and leaves
-                        // additional as it was.
-                        var fMain = main.Wrappers.FirstOrDefault(w => w.Option.Code == item.Code);
-                        if (fMain != null)
-                        {
-                            // Data is loaded only for an exact runtime type match; otherwise the
-                            // held option keeps its values.
-                            if (fMain.Option.GetType() == item.GetType())
-                            {
-                                using (var m = new System.IO.MemoryStream(item.GetBinary()))
-                                    fMain.Option.InitBinary(m);
-                            }
-                            // The option is selected even when no data was loaded, and a later
-                            // matching item replaces an earlier one.
-                            main.Selection = fMain.Option;
-                        }
-                        var fAdditional = additional.Wrappers.FirstOrDefault(w => w.Option.Code == item.Code);
-                        if (fAdditional != null)
-                        {
-                            if (fAdditional.Option.GetType() == item.GetType())
-                            {
-                                using (var m = new System.IO.MemoryStream(item.GetBinary()))
-                                    fAdditional.Option.InitBinary(m);
-                            }
-                            additional.Selection = fAdditional.Option;
-                        }
-                    }
-                }
+                // For example, get-response with [TBL_ACC_TIME] loads and selects that option in
+                // main and leaves additional unselected.
+                var options = value ?? new SmartGas.TableOption[0];
+
+                LoadSide(main, options);
+                LoadSide(additional, options);
             }
         }
     }
